The combo-to-multiplier bands are hard-wired into one if-chain that forces damage, attack speed and score to share one value per band. Designers cannot retune a band or split the three multipliers without editing code. Nothing tells other components when the combo crosses into a new band, or how far away the next band is. The multipliers also lag: a hit that crosses a band only takes effect on the next frame. Score given before the first frame is multiplied by zero. The bands should become configurable data, take effect at once and be reported when they change, while today's defaults stay exactly as they are.

Today `UpdateMultipliers` is one chain of comparisons on `comboValue`. Below 0.6 it sets `ScoreMultiplier`, `DamageMultiplier` and `AttackSpeedMultiplier` to 1. Below 0.7 it sets them to 1.10, below 0.9 to 1.20, and at 0.9 up to 1 to 1.30. Each branch assigns all three multipliers in one chained assignment. The thresholds and values exist only in these lines. Tuning a band means changing code. Giving score its own curve while damage stays flat, for example, would mean rewriting every branch.

The chain also reports nothing. Other parts of the program read the multipliers directly. Enemy damage is multiplied by `DamageMultiplier`, `GiveScore` uses `ScoreMultiplier`, and the animation speed and the rage wheel timer read `AttackSpeedMultiplier`. Nobody learns that the band changed. A UI flourish or sound on reaching a new band would have to poll the multipliers and compare floats every frame. A "next band at X" readout would need its own copy of the thresholds.

There are two smaller faults in the same area. `Start` sets `AttackSpeedMultiplier` and `DamageMultiplier` to 1 but never touches `ScoreMultiplier`, so it stays 0 until the first `Update`. A `GiveScore(45)` in that window adds `(int)(45 * 0)`, which is nothing. The second fault is timing. `ComboHit` raises `comboValue` and pushes it to the UI, but the multipliers are refreshed only inside `Update`. A hit that lifts the meter from 0.55 to 0.65 therefore leaves `DamageMultiplier` at 1 until the next frame. Any damage that is probably dealt later in the same frame still uses the old band.

My plan is to turn the bands into data on the component. I will add a small serializable nested class for one tier. It holds a minimum combo value and its own damage, attack-speed and score multipliers. A public array of tiers replaces the if-chain, and it defaults to four tiers that reproduce today's table. From 0 the values are 1. From .6 they are 1.10, from .7 they are 1.20 and from .9 they are 1.30. Because it is a public field on a MonoBehaviour, Unity probably shows it in the inspector. Scenes that never saved the field should keep the initializer's values, so existing setups behave the same without being touched.

I thought about keeping the if-chain and only raising an event when its output changes. That fixes the notification gap but leaves the table in code and the three multipliers locked together. Since the change event needs a notion of "which band" anyway, a band index is the natural thing to report. An index into a configurable array gives that for free.

Tier lookup picks the tier with the highest `MinCombo` that the meter has reached, that is `MinCombo <= comboValue`. Ties go to the first such entry in the array. This reproduces the old boundaries exactly. The old chain used strict `<` against the next threshold, so a combo of exactly 0.6 fell into the 1.10 band, and `.6f <= .6f` selects the same tier here. The old last branch used `<= 1f`, and `comboValue` is always clamped with `Mathf.Clamp01`, so the top tier covers the same range. The lookup does not depend on the array being sorted. That is deliberate, because an inspector array is easy to reorder by accident. If no tier applies, because the array is empty, null, or has no entry at or below the current combo, all three multipliers fall back to 1. That matches the old lowest band and avoids indexing a missing entry.

A worked example. At a combo of 0.75 the old chain skips `< .6f` and `< .7f`, stops at `< .9f` and gives 1.20 to all three. The new lookup finds tiers at 0, .6 and .7 at or below 0.75, picks .7 and copies its 1.20 into each multiplier. The current tier index becomes 2. At 0.55 the old chain gives 1 from its first branch. The new lookup finds only the 0 tier, and its multipliers are 1, so the index is 0. At a full meter both give 1.30, and the index is 3.

The current tier index becomes a public read-only property, so callers can ask which band they are in. A new event carries the new index whenever it changes. It fires only after all three multipliers have been written, so a subscriber that reads them sees values that match the reported tier. The comparison is against the stored index, so the event fires at most once per refresh and never while the meter stays inside one band. Both a drain in `Update` and a rise in `ComboHit` can cross a band, and since both now go through `UpdateMultipliers`, both raise the event.

For the starting state, `Start` records the tier for the initial combo without raising the event, then calls `UpdateMultipliers`. Since the index already matches, no event fires at start-up. That call fills in all three multipliers, which fixes the zero `ScoreMultiplier` between `Start` and the first `Update`. This is the one change a caller can see that has nothing to do with tiers, and it is a fix. With the default tiers the starting combo of 0 maps to tier 0 and multipliers of 1, the same values the old first `Update` would have produced. `timeLeft = RoundTime` stays right after it.

In `ComboHit` I call `UpdateMultipliers` after the meter is clamped and sent to the UI. The 0.55 to 0.65 hit then sets all three multipliers to 1.10 at once rather than a frame later. `OnComboHit` is still raised before `comboValue` changes, so its subscribers see the multipliers from before the hit, as they do today. `Update` keeps calling `UpdateMultipliers` every frame, which still covers the drain and now simply finds nothing new after a hit.

For a meter readout I add a read-only property giving the combo value where the next higher tier starts. It is the smallest `MinCombo` strictly above the current combo, or -1 when the meter is already in the top tier. At 0.75 with the defaults it returns 0.9; at 0.95 it returns -1. Like the lookup, it skips null entries and a null array. Those come from inspector data, not from callers, so handling them belongs to this feature.

The comment on the old chain, which describes the steps at 0.6, 0.7 and 0.9 and the 1.2 at 0.75, becomes "with the default tiers…", because designers can now change those numbers. The new members are additive. `ScoreMultiplier`, `DamageMultiplier` and `AttackSpeedMultiplier` keep their names, types and private setters. `ComboHit`, `GiveScore` and the existing events keep their signatures. The nested class shadows the outer multiplier property names inside its own body only, which C# allows, and the outer code always qualifies them through a tier instance.

Tests should pin down a few things. The default tiers must reproduce the old table at and around every boundary: 0, 0.59, 0.6, 0.69, 0.7, 0.89, 0.9 and 1. The existing band assertions on `ScoreMultiplier` and `DamageMultiplier` should keep passing unchanged. One test should show that a single `ComboHit` crossing 0.6 changes `DamageMultiplier` before any `Update`, and that the tier event fires once with index 1. Another should drain the combo back below 0.6 with `Update` and expect one event with index 0. `ScoreMultiplier` should be 1 right after `Start`. A tier array given out of order should select the same tiers as a sorted one, and an empty array should yield multipliers of 1 and an index of -1.

@@ -14,10 +14,52 @@
     public float DamageMultiplier { get; private set; }
     public float AttackSpeedMultiplier { get; private set; }
     public float ScoreMultiplier { get; private set; }
+
+    /// <summary>
+    /// Index into ComboTiers of the band the combo meter is in, or -1 when no tier applies.
+    /// </summary>
+    public int CurrentComboTier { get; private set; }
     public float ComboDepletionRate = .05f;
     public float SpecialChargeRate = .05f;
     public float RoundTime = 120f;
     public float ComboResetTime = 1.7f;
+
+    /// <summary>
+    /// One band of the combo meter. A tier applies from its MinCombo up to the next higher
+    /// MinCombo; the highest tier applies up to a full meter.
+    /// </summary>
+    [Serializable]
+    public class ComboTier
+    {
+        public float MinCombo;
+        public float DamageMultiplier = 1f;
+        public float AttackSpeedMultiplier = 1f;
+        public float ScoreMultiplier = 1f;
+
+        public ComboTier()
+        {
+        }
+
+        public ComboTier(float _minCombo, float _multiplier)
+        {
+            MinCombo = _minCombo;
+            DamageMultiplier = _multiplier;
+            AttackSpeedMultiplier = _multiplier;
+            ScoreMultiplier = _multiplier;
+        }
+    }
+
+    /// <summary>
+    /// Combo bands and their multipliers. Order does not matter: the tier with the highest
+    /// MinCombo that the meter has reached is used. Below every tier all multipliers are 1.
+    /// </summary>
+    public ComboTier[] ComboTiers = new ComboTier[]
+    {
+        new ComboTier(0f, 1f),
+        new ComboTier(.6f, 1.10f),
+        new ComboTier(.7f, 1.20f),
+        new ComboTier(.9f, 1.30f),
+    };
 
     /// <summary>
     /// Special-meter cost of each attack as a fraction of the 0-1 meter; attacks not listed here
@@ -48,10 +90,18 @@
     public event Action OnComboStart;
     public event Action OnComboEnd;
 
+    /// <summary>
+    /// Raised with the new CurrentComboTier whenever the combo meter crosses into another tier,
+    /// after the multipliers have been updated.
+    /// </summary>
+    public event Action<int> OnComboTierChanged;
+
     void Start()
     {
-        AttackSpeedMultiplier = 1;
-        DamageMultiplier = 1;
+        // Settle the starting tier without raising the change event, then fill in all three
+        // multipliers so score given before the first Update is not multiplied by zero.
+        CurrentComboTier = FindComboTier(comboValue);
+        UpdateMultipliers();
         timeLeft = RoundTime;
     }
 
@@ -77,6 +127,9 @@
         comboValue = Mathf.Clamp01(comboValue);
         UIManager.SetComboProgress(comboValue);
         lastComboHitTimer = 0;
+        // Apply a tier crossed by this hit right away instead of on the next Update, so damage
+        // dealt later in the same frame already uses the new multipliers.
+        UpdateMultipliers();
     }
 
     public bool TryUseAttack(AttackType _type)
@@ -121,18 +174,72 @@
         Application.LoadLevel("GameOver");   
     }
 
+    /// <summary>
+    /// Combo value at which the next higher tier starts, or -1 when the meter is already in the
+    /// highest tier.
+    /// </summary>
+    public float NextComboTierThreshold
+    {
+        get
+        {
+            float next = -1f;
+            if (ComboTiers == null)
+                return next;
+
+            foreach (ComboTier tier in ComboTiers)
+            {
+                if (tier == null || tier.MinCombo <= comboValue)
+                    continue;
+                if (next < 0f || tier.MinCombo < next)
+                    next = tier.MinCombo;
+            }
+            return next;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the tier with the highest MinCombo not above _combo, or -1 when the
+    /// combo is below every tier or no tiers are set.
+    /// </summary>
+    int FindComboTier(float _combo)
+    {
+        int found = -1;
+        if (ComboTiers == null)
+            return found;
+
+        for (int i = 0; i < ComboTiers.Length; i++)
+        {
+            ComboTier tier = ComboTiers[i];
+            if (tier == null || tier.MinCombo > _combo)
+                continue;
+            if (found < 0 || tier.MinCombo > ComboTiers[found].MinCombo)
+                found = i;
+        }
+        return found;
+    }
+
     void UpdateMultipliers()
     {
-        // All three multipliers step together at 0.6, 0.7 and 0.9; a combo of 0.75 gives 1.2 to
-        // each.
-        if (comboValue < .6f)
+        // With the default tiers the multipliers step together at 0.6, 0.7 and 0.9; a combo of
+        // 0.75 gives 1.2 to each.
+        int tier = FindComboTier(comboValue);
+        if (tier < 0)
+        {
             ScoreMultiplier = DamageMultiplier = AttackSpeedMultiplier = 1f;
-        else if (comboValue < .7f)
-            ScoreMultiplier = DamageMultiplier = AttackSpeedMultiplier = 1.10f;
-        else if (comboValue < .9f)
-            ScoreMultiplier = DamageMultiplier = AttackSpeedMultiplier = 1.20f;
-        else if (comboValue <= 1f)
-            ScoreMultiplier = DamageMultiplier = AttackSpeedMultiplier = 1.30f;
+        }
+        else
+        {
+            ScoreMultiplier = ComboTiers[tier].ScoreMultiplier;
+            DamageMultiplier = ComboTiers[tier].DamageMultiplier;
+            AttackSpeedMultiplier = ComboTiers[tier].AttackSpeedMultiplier;
+        }
+
+        if (tier != CurrentComboTier)
+        {
+            CurrentComboTier = tier;
+            if (OnComboTierChanged != null)
+                OnComboTierChanged(tier);
+        }
     }
 
     void Update()
